When an albarán is refreshed, the same GLS digitalization can end up attached more than once. Whether an image is already stored is decided by its full description, and that text includes the weekday and date separators as the running process's culture writes them. A refresh under Spanish settings and a later one under English settings therefore store the same image twice. An image that GLS lists twice in one response is also stored twice.

Each digitalization should be attached once per albarán, whatever culture the refresh runs under. Stored descriptions, including those already saved, must keep their present wording.

The digitalization loop builds a description for each image from its code, type, date, observations and URL. It then looks for an attachment in resDocumentos.Value whose Descripcion equals that text exactly. If it finds one, the image counts as already stored. If not, a new ArchivoInfoVO is prepared with that same text as its Descripcion. So the description does two jobs: it is what a person reads on the attachment, and it is the identity of the image.

The second job is where it goes wrong. The date line comes from digi.Fecha.ToString("dd/MM/yyyy HH:mm - dddd") with no culture given, so .NET uses the current one. The dddd part is the weekday name in that culture's language, and the slash and colon in the format are placeholders for that culture's own separators. The text therefore depends on who runs the refresh as well as on the image.

Take an image dated 5 March 2024 at 10:30. Under es-ES the line reads "Fecha: 05/03/2024 10:30 - martes". Under en-US it reads "Fecha: 05/03/2024 10:30 - Tuesday", and under de-DE the date part becomes 05.03.2024. If the first refresh runs under es-ES and the next under en-US, every other line matches, but the equality test fails on that one word. The present code then takes the else branch and treats the image as new. Going back to es-ES finds the first copy again, so the number of copies depends on how many cultures have touched the albarán.

There is a second way to get a duplicate, with a different root. The attachments are obtained before the loop starts, and nothing in the loop records what it has just saved. If GLS returns the same digitalization twice in one response, with equal code, type, date, observations and image, both entries are compared against a list that holds neither, and both are stored. The next refresh finds a match for each and reports them as already saved, so the extra copy stays without any sign that something went wrong.

The most direct remedy would be to format the date with a fixed culture. I decide against it for two reasons. It changes the text written to the document store on any machine that uses another culture, and it does nothing for descriptions already stored with a different weekday: those would stop matching, and the first refresh afterwards would attach one more copy. The comparison has to tolerate the texts that exist, whichever culture wrote them.

Matching on the image URL alone is also tempting, since it is the last line of the description. But that drops the code, type, date and observations from the identity, and two digitalizations that differ only in those would collapse into one. I don't know that GLS never reuses a URL, so I prefer to keep every field in the comparison and neutralise only what the culture adds.

So I separate the two jobs. The description stays as it is, and a key is derived from it for comparison only. ClaveDigitalizacion splits the text into lines, finds the first one starting with the date prefix, and keeps only the digits after that prefix. The format pads day, month, hour and minute to two digits and the year to four, so the digits alone still fix the moment to the minute, which is all the precision the description ever had.

With the same image, the es-ES and en-US texts both give "Fecha: 050320241030" on that line, and so does the de-DE one. The other lines pass through untouched, so the keys are equal and the second refresh takes the already-stored branch. An image dated one minute later gives 050320241031 and is still a different digitalization. Two images with the same date but different observations also stay apart, because the observations are still part of the key.

The key is computed from the stored text and needs no new field in the document store. That matters for attachments saved earlier: their descriptions go through the same method as the fresh ones, so they are recognised without any migration. It is also a plain function of the text, so any two descriptions that match today produce equal keys. The new test accepts everything the old one accepts, plus the pairs that differ only in the non-digit characters of the date line.

The list may hold attachments that are not digitalizations, with free text or with no description at all. An empty or null description is returned as it is, which can never equal the key of a digitalization, since that always starts with its own heading. A handwritten text that happens to contain a "Fecha: " line gets that line reduced too, but it would still need the same heading, observations and URL to match. Only the first such line is touched, so an observation that spans several lines and mentions another date keeps its wording in the key.

For the repeated entry within one response, I collect the keys of the existing attachments in a HashSet before the loop and add each new key where the save has succeeded. The second entry then meets the key of the first and is reported as already saved. Adding the key only on success is deliberate: if the first attempt fails, the second entry should still get its chance. I keep a set of my own instead of appending to resDocumentos.Value, because that list belongs to the document manager and I would have to check whether anything else holds on to it.

The comparison result feeds hayMovidoDigitalizaciones, and that stays right: a recognised image sets it to true, just as an exact match does now. What a user notices is that an image already stored under another culture produces the existing "Digitalización no guardada por descripción igual" message instead of a new attachment. I leave that wording alone, even though the weekday may now differ. Copies that are already stored twice are not cleaned up; deciding which one to delete is a separate matter.

One limit remains. A culture with a non-Gregorian default calendar, such as th-TH, writes a different year, so its digits differ and the key does too. Converting between calendars would mean guessing which culture wrote each stored text, and for a Spanish logistics application that is probably not worth it. GLS also has an ActualizarEstados overload for pickups; whether it builds a similar description still has to be checked, and I leave it out of this work.

A test should set the thread culture to es-ES, refresh an albarán with one digitalization, switch to en-US, refresh again and expect a single attachment whose description still says martes. A second test should return the same digitalization twice in one response and expect one upload. Two more should hold the line the other way: images one minute apart, and images differing only in observations, must both be stored. An attachment with a null description in the list should disturb none of these.

@@ -5,8 +5,9 @@
  * the first check that fails. It then fetches the expedition through RecuperarExpedicion, maps
  * each tracking event to an own state through route state lookups, and saves the list with
  * AgregarEstadosAlAlbaran. Next it downloads and uploads each digitalization image not already
- * attached, and finally flags the note's POD as downloaded when any digitalization was found or
- * saved. Errors and progress are reported through the ProgresoVO.
+ * attached, comparing descriptions through ClaveDigitalizacion so that the culture of the process
+ * does not matter, and finally flags the note's POD as downloaded when any digitalization was
+ * found or saved. Errors and progress are reported through the ProgresoVO.
  */
 using Beltatra.Commons.Data;
 using Beltatra.Commons.Log;
@@ -168,24 +169,31 @@
                 GestorDocumentalBLL.VerListaAdjuntosPorAlbaran(_Alb.Albaran);
             if (resDocumentos.Ok)
             {
+                // The keys of everything already attached. Each digitalization saved below adds its
+                // own key, so an image that GLS lists twice in one response is stored only once.
+                HashSet<string> clavesGuardadas = new HashSet<string>(
+                    resDocumentos.Value.Select(x => ClaveDigitalizacion(x.Descripcion)),
+                    StringComparer.Ordinal);
                 foreach (var digi in resExp.Value.Digitalizaciones)
                 {
                     var arc = new
                     {
                         descripcion = ""
                     };
-                    // The description joins the code, type, date, observations and image URL, and
-                    // the whole text serves as the duplicate key.
+                    // The description joins the code, type, date, observations and image URL. The
+                    // date line is written in the current culture (weekday name and separators), so
+                    // the text itself is not compared: the duplicate key is derived from it.
                     var texto = new System.Text.StringBuilder();
                     texto.AppendLine("Digitalizacion - Código: " + digi.CodTipo.ToString() + " - " + digi.Tipo);
-                    texto.AppendLine("Fecha: " + digi.Fecha.ToString("dd/MM/yyyy HH:mm - dddd"));
+                    texto.AppendLine(PrefijoFechaDigitalizacion + digi.Fecha.ToString("dd/MM/yyyy HH:mm - dddd"));
                     texto.AppendLine("Observaciones: " + digi.Observaciones);
                     texto.AppendLine();
                     texto.AppendLine(digi.Imagen);
                     arc = new { descripcion = texto.ToString() };
-                    // Only an exact match of the full description counts as already downloaded.
-                    var ar0 = resDocumentos.Value.Where(x => x.Descripcion == arc.descripcion).FirstOrDefault();
-                    if (ar0 != null)
+                    // Every field of the description has to match for the image to count as already
+                    // downloaded. Only the way a culture writes the date is ignored.
+                    string clave = ClaveDigitalizacion(arc.descripcion);
+                    if (clavesGuardadas.Contains(clave))
                     {
                         //ya esta descargado la digitalización
                         hayMovidoDigitalizaciones = true;
@@ -193,7 +201,7 @@
                     }
                     else
                     {
-                        ar0 = new ArchivoInfoVO();
+                        ArchivoInfoVO ar0 = new ArchivoInfoVO();
                         // The "N" format gives 32 hex digits with no hyphens.
                         ar0.ArchivoGUID = Guid.NewGuid().ToString("N");
                         ar0.Descripcion = arc.descripcion;
@@ -251,6 +259,9 @@
                                     }
                                     else
                                     {
+                                        // The key is added only once the image is saved, so a
+                                        // repeated entry is still tried when the first one fails.
+                                        clavesGuardadas.Add(clave);
                                         _p.InfoAdd(ind + "Digitalización guardada: " + arc.descripcion + ".");
                                         hayMovidoDigitalizaciones = true;
                                     }
@@ -289,5 +300,38 @@
             _p.InfoAdd(string.Format("La plataforma tiene el albarán {0} identificado como: {1} son sus estados y documentos", _Alb.Albaran, _Alb.ExpedicionNumero));
             return new ResultVO(true);
         }
+
+        /// <summary>
+        /// Start of the description line that holds the digitalization date. Stored descriptions
+        /// contain it, so it must not change.
+        /// </summary>
+        private const string PrefijoFechaDigitalizacion = "Fecha: ";
+
+        /// <summary>
+        /// Returns the text that identifies a digitalization, derived from its description. The
+        /// date line is reduced to its digits, because the weekday name and the separators depend
+        /// on the culture of the process that wrote it. All other lines are kept as they are.
+        /// </summary>
+        private static string ClaveDigitalizacion(string descripcion)
+        {
+            // Attachments of other kinds may have no description, and they never match a
+            // digitalization.
+            if (string.IsNullOrEmpty(descripcion)) return descripcion;
+
+            string[] lineas = descripcion.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (!lineas[i].StartsWith(PrefijoFechaDigitalizacion, StringComparison.Ordinal)) continue;
+
+                // "05/03/2024 10:30 - martes" and "05/03/2024 10:30 - Tuesday" both give
+                // "050320241030".
+                string fecha = lineas[i].Substring(PrefijoFechaDigitalizacion.Length);
+                lineas[i] = PrefijoFechaDigitalizacion + new string(fecha.Where(c => char.IsDigit(c)).ToArray());
+                // Only the first date line belongs to the description itself. A later one would be
+                // part of the observations.
+                break;
+            }
+            return string.Join(Environment.NewLine, lineas);
+        }
     }
 }
